In the research window, the details panel forgets which upgrade the player was looking at. When a finished research has several upgrades still open, clicking one selects it. As soon as the selection is recalculated, for instance after a click on a locked or already researched upgrade, the panel jumps back to the first open upgrade in the list. Players then have to find their choice again. For each research, the panel should return to the upgrade the player last chose while that upgrade is still open, and otherwise show the first open one as today. This only needs to last for the session, not go into the save.

`UpdateSelectedUpgrade` decides which upgrade the details panel shows for the selected research. It walks `Model.CurrentData.Upgrades`, takes the first entry that is not hidden, belongs to the research, is not researched and is unlocked, and then breaks. Nothing in that walk knows about an earlier choice. `SetSelectedUpgrade` does store the player's choice, but only in `SelectedUpgrade`, which the recalculation starts by clearing. So the choice lasts exactly until the next recalculation.

The nearest way to see this is the rejection branch of `SetSelectedUpgrade`. A click on a locked or researched upgrade calls `UpdateSelectedUpgrade`, so a click that should select nothing also discards the good selection the player already had. The method is also called from elsewhere in the program, probably when another research is selected, and each such call has the same effect. It takes no arguments and returns nothing, and I keep it that way so those calls need no change.

The smallest idea would be to leave `SelectedUpgrade` alone when it still fits the selected research. That covers the rejected click, but not a visit to another research and back, because one field can hold only one upgrade. The wish is for one remembered choice per research, so I keep a small list, `pickedUpgrades`, with at most one entry per `ParentId`. A dictionary would do the same job, but a list lets me compare `ParentId` and `Id` just as the loop already compares them, and it stays very short. Writing the choice into `Model.CurrentData` would make it part of the saved data, which is too much for a convenience of the panel.

Only an accepted click records anything. The recording sits right after `SelectedUpgrade = up`, past the rejection branch, so a locked or researched upgrade never becomes the remembered one. The automatic choice made by the loop is not recorded either. If it were, a default the player never asked for would start to behave like a decision and would hold even after an earlier entry in the list opens up.

Take a finished research with children A (researched), B (hidden), C and D (both open), in that order, where the player clicks D and then A. Under the present lines the click on A is rejected, the loop skips A and B, stops at C, and the panel shows C. Under the new lines the loop takes C provisionally, goes on because a pick exists, reaches D, replaces C with it and stops, so the panel shows D. If the player never clicked anything, the loop still stops at C.

Now suppose D gets researched. The pick still names D, but D no longer passes the eligibility condition, so the loop runs to the end and keeps C, which is also today's result. The same fallback covers a picked upgrade that is hidden or locked again. The condition itself stays word for word, so a remembered upgrade can never be shown when it would not have qualified before. If no child is open, nothing is selected, as now.

The remembered object serves only for its ids. The upgrade that ends up selected is always the entry from `Model.CurrentData.Upgrades`, matched by `Id`. This matters if another save is loaded while the window object lives on: the old pick may still point to the same upgrade id, but its state is read from the current data. `HideMilestoneUI` moves behind the loop and runs once when something was selected, since the loop can now assign twice. It only switches panel objects on and off, and it still runs in exactly the cases where an upgrade is found.

A test should pin down four things: with no pick the first open child is chosen; with D picked, a recalculation gives D even though C comes first; once D is researched the result is C; and picks for two different researches do not disturb each other. Choosing C after D for the same research should leave C as the only pick. The comments that promise the first open upgrade also need to mention the player's pick, otherwise they become false.

@@ -387,10 +387,16 @@
     protected Button exitBtn;
     /// <summary>
     /// SetSelectedUpgrade stores an upgrade here only when it is unlocked and not yet researched;
-    /// UpdateSelectedUpgrade may store the first eligible child upgrade of the selected research.
+    /// UpdateSelectedUpgrade may store an eligible child upgrade of the selected research: the one
+    /// the player last picked for it, or else the first.
     /// Null means no upgrade is chosen, and DevResearchClick then falls through to SelectedGp.
     /// </summary>
     private BuildingUpgrade SelectedUpgrade;
+    /// <summary>
+    /// The upgrades the player picked by hand, at most one per ParentId. Only their ids are used,
+    /// to find the matching entry in Model.CurrentData.Upgrades. The list is not saved.
+    /// </summary>
+    private readonly List<BuildingUpgrade> pickedUpgrades = new List<BuildingUpgrade>();
     /// <summary>
     /// DevResearchClick reads this only when SelectedUpgrade is null.
     /// </summary>
@@ -408,7 +414,8 @@
     {
         Survey.gameObject.SetActive(false);
         // For example, clicking a researched upgrade does not select it. UpdateSelectedUpgrade
-        // then picks the first still-open child upgrade, or none.
+        // then returns to the player's last pick for the research if that is still open, or else
+        // takes the first still-open child upgrade, or none.
         if (!up.IsUnlocked() || up.IsResearched())
         {
             UpdateSelectedUpgrade();
@@ -423,6 +430,9 @@
         // The selection is stored before HideMilestoneUI and LateUpdate run, so both work with the
         // new upgrade.
         SelectedUpgrade = up;
+        // A newer pick replaces the older one for the same research.
+        pickedUpgrades.RemoveAll(p => p.ParentId == up.ParentId);
+        pickedUpgrades.Add(up);
         Sound.Play("SELECT_SOUND", SoundGroup.UI);
         HideMilestoneUI();
         LateUpdate();
@@ -446,9 +456,10 @@
         MinorGPObj.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Picks the upgrade to show for the selected research. That is the first entry in
-    /// Model.CurrentData.Upgrades whose ParentId matches the research and that is visible, unlocked
-    /// and not researched, and only once the research itself is researched.
+    /// Picks the upgrade to show for the selected research, and only once the research itself is
+    /// researched. Candidates are the entries in Model.CurrentData.Upgrades whose ParentId matches
+    /// the research and that are visible, unlocked and not researched. The player's last pick for
+    /// this research wins if it is among them; otherwise the first candidate is taken.
     /// </summary>
     public void UpdateSelectedUpgrade()
     {
@@ -459,18 +470,24 @@
         if (!Model.SelectedResearch.IsResearched())
             return;
         
+        var picked = pickedUpgrades.Find(p => p.ParentId == Model.SelectedResearch.Id);
         foreach (var u in Model.CurrentData.Upgrades)
         {
             // Example: if the children are A (researched), B (hidden), C and D (both open), the
-            // loop skips A and B and stops at C.
+            // loop skips A and B and stops at C. If the player picked D, it goes on and D
+            // replaces C.
             if (!u.Hidden && u.ParentId == Model.SelectedResearch.Id && !u.IsResearched() && u.IsUnlocked())
             {
-                SelectedUpgrade = u;
-                HideMilestoneUI();
-                // The break keeps the first match, so list order decides which upgrade is shown.
-                break;
+                bool isPicked = picked != null && u.Id == picked.Id;
+                if (SelectedUpgrade == null || isPicked)
+                    SelectedUpgrade = u;
+                // Without a pick the first match is final, so list order decides.
+                if (picked == null || isPicked)
+                    break;
             }
         }
+        if (SelectedUpgrade != null)
+            HideMilestoneUI();
     }
     /// <summary>
     /// Toggles one item category in the active stats set. A category already present is removed,
